The scoring that picks a screen ID is written as bare numbers, so a maintainer cannot tell what each one stands for. The value -1 serves both as a low starting score and as a score that rules a cell out, and the comment about blank cells can be read as giving the wrong total. Make the starting scores by field class, the bonuses added to each cell, and the score for ruled-out or already marked cells readable and adjustable in one spot, with comments that match. Every screen must still get exactly the screen ID it gets today.

The first scoring pass gives each cell a starting value from its field class, then adds to it for holding a character, for not being blank, for sitting near the window row and for being identified. All of these weights are literals inside nested loops: 10 for dates, 7 for labels and table heads, 4 by default, 1 for `Opt`, and so on. Nothing says that they belong together or how they compare, so anyone tuning the choice of a screen ID has to gather them by eye first.

The worst case is -1, which appears in three roles. For classes such as `SelectText` and `WinIcon` it is only a low start, and the bonuses are still added to it. In the check on `curr_psattr` it overwrites whatever the cell has collected. After a span is marked with `IsScreenID`, it overwrites the score again. The first role is a handicap and the other two are verdicts, yet they look identical. Someone who wants to rule cells out more firmly could easily change the wrong one.

The comment on character cells is also loose. It says a non-attribute cell scores 1 more, and 3 more if it is not blank. Read literally that makes 4, while the code adds 1 and then 2, which is 3 in all. Once the two amounts have names, the comment can say that the second comes on top of the first, without repeating figures that may drift.

I want private constants next to `MIN_SCRNID_LEN`, in the same upper-case style. A lookup table from class to score would also gather the class weights, but it would need building and a fallback for unlisted classes, and the switch already does that with its default branch. Moving the switch into its own method would tidy the loop but leave the numbers anonymous. Constants solve the actual problem and leave the control flow alone, so the result is easy to check against the present behaviour.

I give the two meanings of -1 separate names even though the values are equal. `CLASS_SCORE_UNLIKELY` is the start for unpromising classes, and `REJECTED_SCORE` is the overwrite used by the attribute check and by the marking loop. The row weight for everything beyond the first two rows becomes a negative constant that is added, rather than a positive one that is subtracted. All three row weights then work the same way, and adding -1 to an int equals subtracting 1.

Two cells show that nothing moves. A non-blank `Date` character on the window row that is not identified gets 10, then 1, 2 and 3, which makes 16. With the names it is `CLASS_SCORE_DATE` plus `CHAR_SCORE`, `NOT_BLANK_SCORE` and `ROW_SCORE_FIRST`, again 16. A non-blank, identified `SelectText` character on the same row gets -1 + 1 + 2 + 3 + 5 = 10 both ways. That second cell also proves that the low class score is no exclusion, which is why the comment on the constants says bonuses come on top. If the 0x00400000 bit in `curr_psattr` is clear, either cell ends at -1 before and after.

The order of the steps has to stay as it is. The attribute check comes last in the loop body and assigns rather than adds, so it must still win over the identified bonus. Rows above the window row give a negative difference and fall into the default branch, so they lose a point just like rows further down. The wording on the row constants should cover both directions, which is why it speaks of all rows but the first two counted from the window row.

The constants are private and no signature changes, so the application code and the identification view that call `ApplyBestScreenID` are unaffected. A useful test would pin the chosen span on a few fixed screens: one with a date beside a label on the window row, one whose best text sits above that row, and one with cells under an attribute that lacks the bit. Those spans should be the same before and after, since every constant carries the literal it stands for.

@@ -13,6 +13,24 @@
 	public class SidFind {
 		/// <summary>	Minimum length of the screen id string		</summary>
 		private const int MIN_SCRNID_LEN = 4;
+
+		// Score a cell starts with, by field class. The bonuses below come on top of it.
+		private const int CLASS_SCORE_UNLIKELY = -1;
+		private const int CLASS_SCORE_OPTION = 1;
+		private const int CLASS_SCORE_DEFAULT = 4;
+		private const int CLASS_SCORE_LABEL = 7;
+		private const int CLASS_SCORE_DATE = 10;
+
+		// Added per cell. Rows count from the window row; all but the first two lose a point.
+		private const int CHAR_SCORE = 1;
+		private const int NOT_BLANK_SCORE = 2;
+		private const int ROW_SCORE_FIRST = 3;
+		private const int ROW_SCORE_SECOND = 2;
+		private const int ROW_SCORE_OTHER = -1;
+		private const int IDENTIFIED_SCORE = 5;
+
+		// Overwrites the score of a cell that is ruled out or already marked.
+		private const int REJECTED_SCORE = -1;
 
 		/// <summary>
 		/// Looks for a default screen ID. If it finds one, it passes it in to the screen.
@@ -154,8 +172,8 @@
 			// Associate this with the screen
 			for (int j = loop; j <= loop2; ++j) {
 				screen.Map[j].IsScreenID = true;
-				// Cells that are marked get a score of -1.
-				scores.Scores[j / screen.PSColumns, j % screen.PSColumns] = -1;
+				// Cells that are marked lose whatever they scored.
+				scores.Scores[j / screen.PSColumns, j % screen.PSColumns] = REJECTED_SCORE;
 			}
 
 			// This method always returns true, even when every score is negative.
@@ -187,14 +205,14 @@
                         case FieldClass.Section:
                         case FieldClass.SelectText:
                         case FieldClass.WinIcon:
-                            scores.Scores[i, j] = -1;
+                            scores.Scores[i, j] = CLASS_SCORE_UNLIKELY;
                             break;
                         case FieldClass.Opt:
-                            scores.Scores[i, j] = 1;
+                            scores.Scores[i, j] = CLASS_SCORE_OPTION;
                             break;
                         case FieldClass.Date:
                         case FieldClass.DateTime:
-                            scores.Scores[i, j] = 10;
+                            scores.Scores[i, j] = CLASS_SCORE_DATE;
                             break;
                         case FieldClass.Label:
                         case FieldClass.TableHead:
@@ -202,43 +220,43 @@
                         case FieldClass.RuleHorz:
                         case FieldClass.RuleVert:
                         case FieldClass.Time:
-                            scores.Scores[i, j] = 7;
+                            scores.Scores[i, j] = CLASS_SCORE_LABEL;
                             break;
                         default:
-                            scores.Scores[i, j] = 4;
+                            scores.Scores[i, j] = CLASS_SCORE_DEFAULT;
                             break;
                     }
 
-					// Non-attribute cells score 1 more, and 3 more if they are not blank.
+					// Non-attribute cells gain CHAR_SCORE, plus NOT_BLANK_SCORE if they are not blank.
 					if (screen.PS.Cell(index).IsAttribute)
 						curr_psattr = screen.PS[index];
 					else {
-						scores.Scores[i, j] += 1;
+						scores.Scores[i, j] += CHAR_SCORE;
 
 						if (screen.PS.Cell(index).Character != ' ')
-							scores.Scores[i, j] += 2;
+							scores.Scores[i, j] += NOT_BLANK_SCORE;
 					}
 
 					// Increase if row is near top of screen
 					switch (i - screen.WindowRow) {
                         case 0:
-                            scores.Scores[i, j] += 3;
+                            scores.Scores[i, j] += ROW_SCORE_FIRST;
 				            break;
                         case 1:
-                            scores.Scores[i, j] += 2;
+                            scores.Scores[i, j] += ROW_SCORE_SECOND;
 				            break;
                         default:
-                            scores.Scores[i, j] -= 1;
+                            scores.Scores[i, j] += ROW_SCORE_OTHER;
 				            break;
 					}
 
 					// Check current input field
 					if (screen.Map[index].IsIdentified)
-						scores.Scores[i, j] += 5;
+						scores.Scores[i, j] += IDENTIFIED_SCORE;
 
 					// If bPSAttr_DBCS, make sure it is set, no attribs are set.
 					if ((curr_psattr & 0x00400000u) == 0)
-						scores.Scores[i, j] = -1;
+						scores.Scores[i, j] = REJECTED_SCORE;
 				}
 			}
 
